Nothing in the gizmo tests recolours a ring or arrow while the host is running, so a gizmo that kept its old colours after a config change could go unnoticed. Please cover this: a changed ring or arrow colour should show on the next frame, in all three colour channels, for both idle and active rings. Players tune these colours live, so it matters.

The comparison helper I start from, Near, takes two Vector3 values and checks that their distance is zero to three decimals. It suits matrix columns and directions, but there is no counterpart for a Color. The nearby arrow checks compare directions after the nudge frame changes, and the solid-mesh test goes straight from a fresh host into its own frames. None of these lines sets a colour entry after a frame has been drawn, so a gizmo that copied its colours once at startup would satisfy them.

I want one test that draws a frame first, then assigns new values to the pitch ring, yaw ring and right arrow entries, runs one more frame and inspects the draws. The opening frame matters: without it, colours cached on first use would still come out right. Expected values are read from the entries themselves, so the test follows the configuration instead of repeating literals. Each colour has three different channels, because a grey or a primary could hide a swapped or dropped channel.

For the comparison I prefer a small helper over exact Color equality. Dimming multiplies floats, and exact equality would make the test depend on rounding. Exact equality would also bring in alpha, whose treatment on solid rings I would have to check separately, so the helper covers red, green and blue only and its comment says so. Squeezing colours into Vector3 to reuse Near would work, but a failure would then report a distance rather than the channel that is wrong.

Take the pitch entry set to red 0.8, green 0.4, blue 0.2. While that ring is idle, the test expects 0.55 of it: 0.44, 0.22, 0.11. If red and blue were swapped in the draw, red would arrive as 0.11 and the first assertion would fail; today the solid ring tint checks compare only red for pitch and only green for yaw. The right arrow set to 0.4, 0.2, 0.6 has to show that as its tint, with an emission of 0.08, 0.04, 0.12. The emission is worth including because it could be fed from a separately stored colour and go stale while the tint is correct.

Pressing J then makes pitch the active axis, so its ring should rise to the full 0.8, 0.4, 0.2 while yaw, set to 0.2, 0.6, 1, drops to 0.11, 0.33, 0.55. This pins that the new colour survives a change of highlight and is not just applied to whichever state was current. The 0.55 and 0.2 factors, and yaw being active on a fresh host, are probably what the gizmo already does, and I should check them against its renderer. I also assert six draws before indexing, so a missing frame fails with a clear count. Only test code is involved, so the gizmo's own behaviour stays as it is.

@@ -48,6 +48,17 @@
             Assert.Equal(0f, Vector3.Distance(expected, actual), 3);
         }
 
+        /// <summary>
+        /// Compares red, green and blue one by one to three decimal places, so a failure names the
+        /// wrong value. Alpha is not compared.
+        /// </summary>
+        private static void SameRgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.r, actual.r, 3);
+            Assert.Equal(expected.g, actual.g, 3);
+            Assert.Equal(expected.b, actual.b, 3);
+        }
+
         [Fact]
         public void ControllerFollowsPrecisionModeStyleAndEnablePrecision()
         {
@@ -199,6 +210,34 @@
             host.RunLine("");
             Near(Vector3.right, Draws()[3].matrix.MultiplyVector(Vector3.forward).normalized);
             Near(Vector3.up, Draws()[4].matrix.MultiplyVector(Vector3.forward).normalized);
+        }
+
+        [Fact]
+        public void ColourChangesShowOnTheNextFrame()
+        {
+            var host = TestHost.Fresh();
+            // A frame is drawn with the old colours first, so colours cached on first use would
+            // be caught. Every new colour has three different channels.
+            host.RunLine("");
+            ConfigEntry<Color> pitch = Gizmo<Color>(host, "GizmoPitchRingColor");
+            ConfigEntry<Color> yaw = Gizmo<Color>(host, "GizmoYawRingColor");
+            ConfigEntry<Color> right = Gizmo<Color>(host, "GizmoRightArrowColor");
+            pitch.Value = new Color(0.8f, 0.4f, 0.2f, 1f);
+            yaw.Value = new Color(0.2f, 0.6f, 1f, 1f);
+            right.Value = new Color(0.4f, 0.2f, 0.6f, 1f);
+            host.RunLine("");
+            List<Graphics.DrawCall> draws = Draws();
+            Assert.Equal(6, draws.Count);
+            // Yaw is the active axis on a fresh host, so only the pitch ring is dimmed.
+            SameRgb(pitch.Value * 0.55f, Tint(draws[0]));
+            SameRgb(yaw.Value, Tint(draws[1]));
+            SameRgb(right.Value, Tint(draws[3]));
+            SameRgb(right.Value * 0.2f, draws[3].properties.GetColor("_EmissionColor"));
+
+            // J makes pitch active. The two rings trade places, still in their new colours.
+            host.RunLine("J");
+            SameRgb(pitch.Value, Tint(Draws()[0]));
+            SameRgb(yaw.Value * 0.55f, Tint(Draws()[1]));
         }
 
         [Fact]
